Large numbers on a counter are hard to read: a score of 1234567 is shown as one unbroken run of digits, both while it counts and when it ends. Let whoever sets up a counter choose a separator to appear between groups of three digits, including when a zero duration puts the final value up at once. Counters that choose none must show exactly what they show today.

Every number this component shows becomes text through a bare ToString() on an int. UpdateLabel does it once, in textValue, and that string then goes to both _label and _text with sufix after it. CountOnEvent does it separately when the duration is 0 and there is a UIText: it rounds toValue and writes the digits directly. Neither place has any notion of digit groups, and sufix cannot help because it only goes on the end. A count to 1234567 with a suffix of " pts" therefore reads "1234567 pts".

The obvious shortcut is the standard "N0" format, but it takes its separator from the current culture. The same screen would then differ between devices, and some cultures use a non-breaking space that a game font probably has no glyph for. It would also change every existing counter. I prefer a public string field, thousandsSeparator, next to sufix, so the person who picks the font also picks the character. It starts out empty, and empty or null means plain digits. Code elsewhere adds this component at runtime and sets only countOnEvent and sufix, so those counters keep their present text.

Both places need the same rule, so it belongs in one small method, FormatValue, that takes the int and returns the string. Formatting only in UpdateLabel would leave the zero-duration write ungrouped. That would show plainly when conditionalObject is inactive, because CountFromTo is then not called from there and the ungrouped text would stay. The zero-duration write leaves out sufix today; that is a separate matter and I keep it as it is.

The method walks left from three digits before the end, inserting the separator every three positions. Going right to left means an insertion never shifts the positions still to come. With "," the value 1234567 gets insertions at index 4 and then 1, giving "1,234,567", so the label reads "1,234,567 pts". The edge case is a minus sign: -123456 is seven characters long, so a loop that only stopped at index 0 would also insert at index 1 and produce "-,123,456". Stopping at the first digit instead gives "-123,456". Values of up to three digits never enter the loop, so 999 stays "999". Grouping touches only the string, after currentValue is settled, so the counting itself is unaffected.

A test should pin the final text for 999, 1000, 1234567, -123 and -123456 with a separator set, and the same values with none set, where the text must equal the plain digits plus the suffix. It should also fire a zero-duration event on an object with a UIText while conditionalObject is inactive, and check that the grouped value appears. A separator longer than one character is worth one case too, since the insertion does not depend on its length.

@@ -13,6 +13,9 @@
 
     public GameObject conditionalObject;
     public string sufix;
+    // Put between groups of three digits, e.g. "," shows 1234567 as 1,234,567. Leave empty for
+    // plain digits.
+    public string thousandsSeparator = string.Empty;
     public string countOnEvent = string.Empty;
     public float scaleDuringCountingBy = 1f;
     float _timer;
@@ -61,13 +64,34 @@
         EvtBase<EvtDelegate<float, float, float, float>>.Unregister(countOnEvent, CountOnEvent);
     }
 
+    // The separator is a field because the "N0" format follows the device culture, whose
+    // separator may be missing from the font.
+    string FormatValue(int value)
+    {
+        string formatted = value.ToString();
+
+        if (string.IsNullOrEmpty(thousandsSeparator))
+            return formatted;
+
+        // Skip the minus sign, so that -123456 does not become -,123,456.
+        int firstDigit = value < 0 ? 1 : 0;
+
+        // Going from right to left keeps the remaining insert positions valid.
+        for (int i = formatted.Length - 3; i > firstDigit; i -= 3)
+        {
+            formatted = formatted.Insert(i, thousandsSeparator);
+        }
+
+        return formatted;
+    }
+
     void CountOnEvent(float fromValue, float toValue, float duration, float interval)
     {
         // A zero duration writes the final value to UIText at once. The count below still runs if
         // allowed, and it finishes on its first Update.
         if (duration == 0f && _text != null)
         {
-            _text.text = Mathf.RoundToInt(toValue).ToString();
+            _text.text = FormatValue(Mathf.RoundToInt(toValue));
         }
 
         if (conditionalObject == null || conditionalObject.activeSelf)
@@ -220,7 +244,7 @@
             }
         }
 
-        string textValue = currentValue.ToString();
+        string textValue = FormatValue(currentValue);
 
         if (_label != null)
         {
